Outside town, clicking any part tab other than the first on the tank-upgrade screen just snaps back with no explanation, so the button looks broken. Tell the player with the usual tip popup that other parts can only be upgraded in town.

While the player is outside town, LateUpdate sets the Num 1 toggle on, sets every toggle with Num above 1 off, and writes 1 into Tab_Num each frame. A click on another tab is therefore accepted by OnClick and then silently undone. The rule itself is deliberate; what is missing is any word to the player about it. The screen already has a way to speak: the 战前 mode raises a tip popup with a fixed message, so I want the refused tab click to use the same popup.

I put the tip in OnClick, not in LateUpdate, because LateUpdate enforces the first tab on every frame and cannot tell a fresh click from an ordinary frame; a tip raised there would reappear constantly. I also considered refusing the click before it reaches the tab switch, but that would skip Game_AllReTurn for those presses and spread the enforcement over two methods. Leaving the switch and the refresh alone keeps LateUpdate as the one place that decides which tab is shown. The tip comes after Game_AllReTurn, so that whatever the refresh does to the interface cannot overwrite it.

With InTown false and Num 3, a press today runs the refresh and shows nothing, and the tab falls back to 1. With the new condition the same press also sets UI_3Jdk_Tip.on to true and fills in the town message, and the tab still falls back. With InTown true and Num 3, the condition is false and the press behaves as it does now. Num 0 and Num 1 stay silent outside town too, since the upgrade button and the first tab remain usable there.

The condition has to match the one LateUpdate enforces, so the comment there should point to it. A test should pin down that Num 2 and Num 6 raise the tip outside town, that Num 0 and Num 1 do not, and that no tab raises it in town. TownTests already fetches the "Reform" button, which is probably the Num 0 one and so should see no difference.

@@ -32,7 +32,8 @@
 		{
 			// Outside town only the first tab may be shown: the Num 1 toggle is set on, Num 2 to 6
 			// are set off, and Tab_Num is reset every frame, so a click on another tab is undone
-			// on the next LateUpdate. The Num 0 button's toggle is not touched.
+			// on the next LateUpdate. OnClick raises a tip for such a click, so its condition has
+			// to stay in step with this one. The Num 0 button's toggle is not touched.
 			if(Game.InTown == false)
 			{
 				if(Num == 1) GetComponent<UIToggle>().value = true;
@@ -337,8 +338,16 @@
 				break;
 			}
 			// This runs after upgrades and after tab switches alike, so every press in this mode
-			// ends with the game-wide refresh.
+			// includes the game-wide refresh.
 			Game.Game_AllReTurn();
+			// Outside town LateUpdate puts the first tab back, so a press on Num 2 to 6 has no
+			// lasting effect; the tip tells the player why. It is raised after the refresh so that
+			// the refresh cannot overwrite it. Num 0 and 1 work outside town and raise no tip.
+			if(Game.InTown == false && Num > 1)
+			{
+				UI_3Jdk_Tip.on = true;
+				UI_3Jdk_Tip.Label_text = "只有在城镇里才能改装其他部件！";
+			}
 			break;
 		case 1: //战前
 			// In this mode only the upgrade button reacts, by raising the tip popup with a fixed
